When the connection drops while the hall of fame is waiting for a full Rare or Fish ranking page, or for a visit to a member's home, the wait is lost. Once the lobby is restored, the loading popup disappears, nothing happens, and the player has to tap again. The scene should carry on with what the player asked for: send the unanswered request again and keep the popup up until the answer comes. If both the first and the repeated ranking request are answered, the late second answer must not reopen the page or disturb another wait. The missing-summary retry must keep working.

The scene already has a notion of recovering from a reconnect, but it covers only one request. OnNetRestoreLobby looks at dataReceived. If the summary never arrived, it asks for it again and shows the loading popup; otherwise it simply calls ShowPopupLoading(false). That second branch treats "the summary is here" as if it meant "nothing is outstanding", and the two are not the same.

Three other requests with a reply handler in this class are sent under the same popup: the Rare details, the Fish details and the friend visit. Each one sends its message and shows the popup, and none leaves any trace of what was asked. By the time the lobby is restored, the scene cannot tell a player who is idle from one who is waiting for a page, so it takes the popup away from both.

Take a player whose summary has loaded and who asks for more Rare entries. Send_GetHallOfFameInfo goes out with (int)RankingType.Rare, 1 and 10, the popup appears, and the connection drops before the reply. On restore dataReceived is true, so the present lines remove the popup and send nothing. The player stays where they were, with no sign that the request is gone. With the new lines pendingRequest is still PendingRequest.Rare, so the popup stays and the same call goes out again with the same three arguments.

The visit behaves the same way. Suppose userNoToVisit is 5021 and the player confirms. Today Send_VisitFriend(5021) is sent, the confirmation popup closes and the loading popup opens; a reconnect then clears the loading popup and the visit is forgotten, even though 5021 is still sitting in the field. In the new version the restore finds PendingRequest.Visit and sends Send_VisitFriend(5021) again, with no need for a second copy of the number.

What is missing is therefore a small piece of state: which player request is unanswered. I use a private enum with None, Rare, Fish and Visit, and one field that starts at None. Reusing RankingType with Main standing for "nothing" is tempting, but it has no room for the visit and would give Main a second meaning. A stored delegate would be shorter, yet a named value is easier to inspect in a debugger and sits better with the switch-based style of this class.

All three sends then go through SendPendingRequest, which records the request, shows the popup and sends the message. The restore handler calls the same method, so a repeat cannot drift from the first send in its arguments. Recording comes before sending because the reply is what clears the record; if a reply were ever delivered from inside the send call, recording afterwards would leave a stale entry behind.

For clearing, I considered resetting the field in each reply handler. ShowPopupLoading(false) is the better place. The Rare and Fish handlers already call it, the visit reply probably does too, and its meaning matches exactly: once the popup is taken away, the player is no longer waiting. One assignment there covers every path that uses the method, including any added later. The comment on that method has to say so, since removing the popup now has this second effect.

The restore handler needs some care with the summary. If dataReceived is false, it still calls RequestData and shows the popup, exactly as now. The popup is removed only when the summary is present and nothing is pending. After that, whatever is pending is sent again. Checking the pending request first and skipping the summary would be a regression, because the main page could then stay empty after a reconnect.

If both are outstanding, two replies are due, and whichever arrives first takes the popup away and clears the record. The other reply is still handled when it comes; a ranking or visit request just is not repeated if the connection drops a second time in between. Counting outstanding requests would close that gap, but the summary and a player request should rarely overlap, because the popup covers the page while the summary loads. I do not think a counter earns its place here.

Repeating a request raises one new question: the server may have answered the first one too, so two Rare replies can arrive. At present every reply removes the popup and overwrites rareData, and a reply with entries goes on to open the page. A late copy could then pull a player who has already gone back to the main page into the Rare list again, or strip the popup from a Fish request that is still waiting.

So both ranking handlers now return early when a reply is already stored, before they touch the popup. The details should be requested only while nothing is stored, so a second reply of the same type is not one the player is waiting for. The first reply is treated as it is today, whether or not a pending request was recorded, so I am not tying the view switch to the new field. The visible difference is that a second Rare or Fish reply within one scene no longer replaces the stored one.

There is a small change of order in the visit path. Today the message is sent first, then the confirmation popup closes, then the loading popup opens. With the shared method the confirmation closes first, the loading popup opens next, and the message goes out last. The same three things happen in the same call, and the ranking requests already show the popup before sending. The connection check around the visit stays, so confirming while offline still records nothing.

The repeat is safe as far as I can judge, because it is the same message the player would cause by tapping again. Asking for ranking entries should be a plain read. A repeated visit should only load the friend's home, though it is worth checking that the server does not count visits in some way that matters. I limit the feature to these three requests, since their replies come back to this scene and it can tell when the wait is over.

A test should tap More for Rare with the summary loaded, call OnNetRestoreLobby before any reply, and expect a second identical request with the popup still present; the reply should then leave rankingType at Rare. The same shape works for Fish and for a visit, checking the member number. A restore with nothing pending should send nothing and remove the popup, and a restore without the summary should still request it. Finally, a second Rare reply after returning to the main page should leave rankingType at Main. The existing lobby tests, which tap More and expect Rare, should hold as they are.

@@ -46,9 +46,28 @@
 	private bool		dataReceived = false;
 	
 	/// <summary>
-	/// Member chosen by ShowPopupVisitFriend, sent when the popup's left button is pressed.
+	/// Member chosen by ShowPopupVisitFriend, sent when the popup's left button is pressed and
+	/// again after a reconnect if the visit was not answered.
 	/// </summary>
 	private long		userNoToVisit = 0;
+	
+	/// <summary>
+	/// Requests started by the player that are repeated when the connection is restored before
+	/// the reply. The main summary is not among them, dataReceived covers it.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Rare,
+		Fish,
+		Visit,
+	}
+	
+	/// <summary>
+	/// Request the player is waiting for. Set by SendPendingRequest, and back to None as soon as
+	/// ShowPopupLoading(false) ends the wait.
+	/// </summary>
+	private PendingRequest	pendingRequest = PendingRequest.None;
 	
 	void Awake()
 	{
@@ -114,8 +133,7 @@
 			return;
 		}
 
-		ShowPopupLoading(true);
-		NetFish.instance.Send_GetHallOfFameInfo((int)RankingType.Rare, 1, 10);
+		SendPendingRequest(PendingRequest.Rare);
 	}
 	
 	public void OnButtonMoreFish()
@@ -127,8 +145,7 @@
 			return;
 		}
 		
-		ShowPopupLoading(true);
-		NetFish.instance.Send_GetHallOfFameInfo((int)RankingType.Fish, 1, 10);
+		SendPendingRequest(PendingRequest.Fish);
 	}
 	
 	/// <summary>
@@ -243,9 +260,8 @@
 			// Visit Friend's Home
 			if (NetFish.instance.IsConnected())
 			{
-				NetFish.instance.Send_VisitFriend(userNoToVisit);
 				PopupBasicS.DelInstance();
-				ShowPopupLoading(true);
+				SendPendingRequest(PendingRequest.Visit);
 			}
 		}
 		else if (go.name.EndsWith("Right"))
@@ -306,6 +322,11 @@
 	
 	public override bool OnNetFishingRareKingInfo(CYLERIX_FISHING_FishingRareKingInfoToC msg)
 	{
+		// A request repeated after a reconnect can be answered twice. The late copy is ignored, so
+		// it neither reopens the page nor removes the popup of another request.
+		if (null != rareData)
+			return false;
+		
 		ShowPopupLoading(false);
 		rareData = msg;
 		
@@ -325,6 +346,10 @@
 	
 	public override bool OnNetMajorityKingInfo(CYLERIX_FISHING_FishingMajorityKingInfoToC msg)
 	{
+		// Late copy of an answered request, ignored as in OnNetFishingRareKingInfo.
+		if (null != fishData)
+			return false;
+		
 		ShowPopupLoading(false);
 		fishData = msg;
 		
@@ -342,7 +367,8 @@
 	
 	/// <summary>
 	/// After the lobby connection is restored, the money bar is refreshed, and the summary is
-	/// requested again only if it never arrived.
+	/// requested again only if it never arrived. A ranking or visit request that is still
+	/// unanswered is sent again too, and the loading popup stays for it.
 	/// </summary>
 	public override bool OnNetRestoreLobby(Lobby lobby)
 	{
@@ -354,17 +380,44 @@
 			RequestData();
 			ShowPopupLoading(true);
 		}
-		else
+		else if (pendingRequest == PendingRequest.None)
 		{
 			ShowPopupLoading(false);
 		}
 		
+		if (pendingRequest != PendingRequest.None)
+			SendPendingRequest(pendingRequest);
+		
 		return false;
 	}
 	
 	/// <summary>
+	/// Sends a request of the player under the loading popup and remembers it, so that
+	/// OnNetRestoreLobby can send the same one again. It is remembered before it is sent, because
+	/// the reply is what clears it.
+	/// </summary>
+	private void SendPendingRequest(PendingRequest request)
+	{
+		pendingRequest = request;
+		ShowPopupLoading(true);
+		
+		switch (request)
+		{
+		case PendingRequest.Rare:
+			NetFish.instance.Send_GetHallOfFameInfo((int)RankingType.Rare, 1, 10);
+			break;
+		case PendingRequest.Fish:
+			NetFish.instance.Send_GetHallOfFameInfo((int)RankingType.Fish, 1, 10);
+			break;
+		case PendingRequest.Visit:
+			NetFish.instance.Send_VisitFriend(userNoToVisit);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Creates the popup only when none exists and removes it only when one exists, so repeated
-	/// calls in the same direction do nothing extra.
+	/// calls in the same direction do nothing extra. Hiding it also forgets the pending request.
 	/// </summary>
 	public void ShowPopupLoading(bool show)
 	{
@@ -375,6 +428,9 @@
 		}
 		else
 		{
+			// Without the popup the player is no longer waiting, so nothing is left to repeat.
+			pendingRequest = PendingRequest.None;
+			
 			if (PopupLoading.IsExist())
 				PopupLoading.DelInstance();
 		}
